An output's display text can show a planned frequency that belongs to a different output. The planned entry is chosen by name only, so outputs sharing a name all show the first one, and an unnamed output can pick up any unnamed entry. An output with no design fails instead of giving text. Show a planned frequency only when the name clearly identifies one output and one planned entry, also after the outputs are deserialized; otherwise use the ordinary text. When an unnamed output's divider changes, the reason given for spoiling the plan should identify it by index. Uniquely named outputs must read as today.

ToStringWithError decides between two texts. If the design has a plan and the plan has no error, it asks Output_Frequencies for the entry that satisfies Is_Match and returns that entry's text. If there is no such entry, or no usable plan, it returns the base text. The weak point is the step in the middle, because Is_Match compares Name and nothing else, and Find stops at the first hit.

That makes the result depend on names being present and distinct, and nothing in these lines ensures either. The constructor without arguments passes null as the name, and the list's Default passes on whatever clock_name it is given. Names are probably distinct in ordinary use, which is why the display normally looks right. When they are not, the text is not merely vague: it is a confident frequency that belongs to another output.

Take two outputs that are both named CLK, planned at 100 MHz and 25 MHz in that order. Under the present lines each of them calls Find, each gets the 100 MHz entry, and the second output is displayed with the wrong frequency. Under the new lines neither has a name of its own, so both get the base text. The first output loses a figure that happened to be correct, but from the name alone there is no way to know which of the two it was correct for.

The unnamed case is the same fault in another form. In C#, null == null is true, so an output whose Name is null matches the first planned entry whose Name is also null. Nothing has been identified there; two absences have been compared. I therefore treat a null or empty name as no identity at all and skip the plan lookup for it.

A quieter variant decides the shape of the solution. Suppose two outputs are named CLK and only one of them has an entry in the plan, perhaps because the other is not in use. The plan then holds a single CLK entry, and looking for a second match in the plan finds nothing suspicious. Both outputs would still show the same figure. So the plan alone cannot settle the question, and the output also has to know whether a sibling carries its name.

The sibling knowledge lives in the list, so the list answers the question. Is_Name_Shared goes over Items with the same A.UFL.WZ call that the list's Write uses, skips the output that is asking, and reports whether any other has the same Name. To reach it, each output keeps a reference to its list in Owner_List, which Default sets when it creates the entry. SiMock2Config already builds its Outputs as one of these lists from the design, so outputs created there should get the reference without any work from callers.

I considered matching on Index instead of Name, which would be the cleaner key. The planned entry is only ever compared by its Name here, and I would have to assume that it carries an index, or that the plan keeps its entries in output order. If unused outputs are left out of the plan, order would be wrong in precisely the cases that matter. Refusing an ambiguous name rests on fewer assumptions than inventing a new key.

I keep the check for a second planned entry even though the list check comes first. An output constructed directly has no Owner_List, and for that one the plan is the only evidence available. After the first Find succeeds, another Find looks for a different object that also satisfies Is_Match, and the entry is used only if there is none. The reference comparison keeps the first entry from counting as its own duplicate.

Both classes are marked Serializable, so a new field needs care. Owner_List is marked NonSerialized, which keeps it out of the serialized data and leaves that format as it is. The cost is that a deserialized output comes back with null there, and the quieter variant above would return. The list therefore sets the reference again in a method marked OnDeserialized, which needs the System.Runtime.Serialization import. The null test on Items is there because a list could conceivably be restored without any.

The missing design is a separate way for the same method to go wrong. The constructor without arguments chains with null as the design, and its own comment says that the Divider setter and Frequency_Ranges allow for that. ToStringWithError does not: it reads Design.Plan at once, so a detached output throws a NullReferenceException where a display text is expected. With the extra condition it reaches the base text. I have not confirmed how the base method behaves without a design, so a test should exercise that path.

The Divider setter leans on Name too, though only for words. When the stored value changes and a design is attached, it spoils the plan with a message that ends in Name. For an unnamed output at index 3 the message today stops after "changed for " and identifies nothing. With Name_Or_Index it reads "Output divider fixing has been changed for output 3". For an output named CLK the message is the same as now, and when the plan gets spoiled does not change either.

I leave the message alone for outputs that do have a name, even a shared one. Adding the index there would alter a text that people may already recognise, and the message still gives a true reason. The planner for output dividers reads output.Divider, and neither the getter nor what the setter stores is touched, so it keeps receiving the same value.

The cost is small. Each display text now involves one pass over the list and up to two searches of the plan, and a clock device has few outputs. Caching the answer would mean tracking every change of name and every new plan, which is a poor exchange for that little work. Asking at the moment of display also means that renaming an output takes effect the next time its text is requested.

Tests should pin down the distinct case first: two outputs named A and B, each with an entry, must still return their own entry's ToString(true). Then two outputs sharing a name must both return the base text, once with two planned entries and once with only one. An output with a null name must not pick up an entry with a null name, and one built without a design must not throw from ToStringWithError. A serialization round trip of the list followed by the shared-name check covers the restored reference, and the unnamed divider message should be checked for its index.

@@ -1,12 +1,15 @@
 /*
  * Describes SiMock2 clock outputs. Each entry stores an optional fixed divider, reports its
  * allowed frequency ranges, writes its Index and Mode to the DUT, and formats its planned
- * frequency for display. The list builds entries through Default. Its Write first calls edut.Sleep
+ * frequency for display. The planned frequency is found by Name, so it is shown only when that
+ * Name belongs to one output and to one planned entry. The list builds entries through Default and
+ * tells each of them which list it belongs to. Its Write first calls edut.Sleep
  * and then hands the entries, with a per-entry Write lambda, to A.UFL.WZ. The output settings, the
  * planner config and the plan are tied together through the shared Design: the divider setter may
  * spoil the plan, and the ranges depend on the planner config.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Com.ValmeRix.Timing.ApiDef;
 
@@ -48,8 +51,15 @@
     public class SiMock2ClockOutputConfig : DesignCrosstalkativeClockOutputConfig<SiMock2Design, SiMock2ClockOutputFormat, FixedPLLID>
     {
         /// <summary>
-        /// Chains to the main constructor with no design, index 0 and no name. The Divider setter
-        /// and Frequency_Ranges both check Design for null before using it.
+        /// The list that created this output, or null for an output made outside a list. It is
+        /// kept out of the serialized data; the list sets it again after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        internal SiMock2ClockOutputConfigList Owner_List;
+
+        /// <summary>
+        /// Chains to the main constructor with no design, index 0 and no name. The Divider setter,
+        /// Frequency_Ranges and ToStringWithError all check Design for null before using it.
         /// </summary>
         public SiMock2ClockOutputConfig()
             : this(null,0,null)
@@ -76,7 +86,7 @@
                 if (TLZ_Prop(Divider_Key, value))
                 {
                     if (Design != null)
-                        Design.Spoil_Frequency_Plan("Output divider fixing has been changed for " + Name);
+                        Design.Spoil_Frequency_Plan("Output divider fixing has been changed for " + Name_Or_Index());
                 }
             }
         }
@@ -125,21 +135,29 @@
         }
 
         /// <summary>
-        /// Shows the planned entry whose Name matches this output, but only when a plan exists and
-        /// has no error. In any other case it falls back to the base text.
+        /// Shows the planned entry whose Name matches this output, but only when a plan exists, has
+        /// no error, and the Name identifies both this output and the entry without doubt. In any
+        /// other case, and for an output without a Design, it falls back to the base text.
         /// </summary>
         public override string ToStringWithError()
         {
-            if (Design.Plan != null)
-            {
-                if (Design.Plan.Has_Error == false)
+            if (Design != null && Design.Plan != null)
+            {
+                if (Design.Plan.Has_Error == false && Has_Own_Name())
                 {
                     // Find the root value (object) contained the clock output
                     var rtn = Design.Plan.Output_Frequencies.Find(Is_Match);
                     // Find returns null when no planned output has this name; the default text
                     // is used then.
                     if (rtn != null)
-                        return rtn.ToString(true);
+                    {
+                        // A second entry with the same name means that the first one may belong
+                        // to another output, so neither can be trusted.
+                        var other = Design.Plan.Output_Frequencies.Find(
+                            self => !object.ReferenceEquals(self, rtn) && Is_Match(self));
+                        if (other == null)
+                            return rtn.ToString(true);
+                    }
                 }
             }
             // Otherwise just return the default:
@@ -147,8 +165,29 @@
         }
 
         /// <summary>
+        /// Text that tells the user which output is meant: the Name, or the Index when the output
+        /// has no name.
+        /// </summary>
+        STR Name_Or_Index()
+        {
+            return STR.IsNullOrEmpty(Name) ? "output " + Index : Name;
+        }
+
+        /// <summary>
+        /// True when this output has a name that no other output in its list uses. An output made
+        /// outside a list has no others to compare with, so any name will do.
+        /// </summary>
+        bool Has_Own_Name()
+        {
+            if (STR.IsNullOrEmpty(Name))
+                return false;
+
+            return Owner_List == null || !Owner_List.Is_Name_Shared(this);
+        }
+
+        /// <summary>
         /// Matches by Name alone, so Find returns the first planned output frequency that has this
-        /// output's Name.
+        /// output's Name. The caller has to make sure that the Name is not ambiguous.
         /// </summary>
         bool Is_Match(FreqPlanOutputFrequency self)
         {
@@ -183,11 +222,37 @@
         }
 
         /// <summary>
-        /// Called by the base list to create each output entry, bound to this list's Design.
+        /// True when an output in this list, other than the given one, has the same Name.
+        /// </summary>
+        internal bool Is_Name_Shared(SiMock2ClockOutputConfig output)
+        {
+            bool shared = false;
+            A.UFL.WZ(Items, idx =>
+            {
+                if (!object.ReferenceEquals(idx, output) && idx.Name == output.Name)
+                    shared = true;
+            });
+            return shared;
+        }
+
+        /// <summary>
+        /// Owner_List is not serialized, so every output is told again which list it belongs to.
+        /// </summary>
+        [OnDeserialized()]
+        void Restore_Owner_List(StreamingContext context)
+        {
+            if (Items != null)
+                A.UFL.WZ(Items, idx => { idx.Owner_List = this; });
+        }
+
+        /// <summary>
+        /// Called by the base list to create each output entry, bound to this list and its Design.
         /// </summary>
         protected override SiMock2ClockOutputConfig Default(int index, string clock_name)
         {
-            return new SiMock2ClockOutputConfig(Design, index, clock_name);
+            var output = new SiMock2ClockOutputConfig(Design, index, clock_name);
+            output.Owner_List = this;
+            return output;
         }
     }
 }
